A deck slot should only ever show what belongs to the card it currently holds, and today it can show leftovers. When a slot that showed one card is given a card whose type has no character art of its own, the previous card's character stays on screen beside the new card's values. When a slot is empty, its values go blank but the captions next to them are left standing alone. Cards without art should show no character, and empty slots no captions; captions must return once a card is assigned. The five existing characters must look as they do now.

The setter for BaseDeckCharaStatus repaints the whole slot each time it is assigned, so its correctness depends on every assignment fully overwriting the last one. The same component takes new data through dcs.BaseDeckCharaStatus = indata, and the header comment says the property is reassigned whenever the shown deck changes. Anything the setter fails to touch is therefore a leftover from whatever the slot held before. I see two such gaps: the character picture for some card types, and the captions for an empty slot.

The first gap comes from the shape of the switch. Each of the five cases loads an atlas and sets a sprite name, and there is no default. A card of any other type falls through without touching charaSprite.atlas or charaSprite.spriteName, and the code then sets the colour to white and calls MakePixelPerfect on whatever picture is already there. The existing comment states this openly as behaviour, but for the player it means one card's values beside another card's character.

A concrete sequence makes it plain. A slot first holds a Hana card, so the atlas is loaded from Atlas/hana_01 and the sprite name is hana_01_01. It is then given a card of an unlisted type. Under the present lines the name is still hana_01_01 afterwards, and the picture is whitened and resized as if it had been chosen on purpose. Under the new lines atlasName stays null, the sprite name becomes the empty string, and the slot shows no character while the rest of the card's details go through their usual assignments.

I considered simply adding a default case that blanks the name. That leaves the two calls after the switch running on a sprite with no name, and MakePixelPerfect is about sizing a widget to its picture, so it has nothing sensible to work with there. Depending on how the UI library resolves a missing name, it could even settle on some other sprite of the atlas. I would rather not rely on that, so those calls belong only on the path where a picture exists.

That leads me to let the switch decide one thing, the atlas name, and do the loading in one place after it. The five cases already follow a strict pattern: the asset path is Atlas/ plus a name, and the sprite is that same name plus _01. For Naru the name is naru_01, which gives Atlas/naru_01 and naru_01_01, exactly the strings used today. Machi keeps its mati_01 spelling, which is why I keep explicit names rather than deriving them from the enum member. The atlas is still assigned before the sprite name, then the colour, then the sizing, so the listed types go through the same sequence as before.

A lookup table keyed by card type would also work, but it needs another import and splits the knowledge away from the point of use for only five entries. Keeping the switch means a sixth character needs one case with one string. Falling back to some stock character for unknown types is the other option I reject, because it would still present the wrong character, only more consistently.

The second gap is in the empty branch. It clears the two sprite names and the two value labels, yet HanayakasaTextLabel, SkillTextLabel and HanabiTextLabel are never mentioned there. An empty slot thus keeps captions that describe nothing. Under the new lines the empty branch ends with ShowCaptions(false) and the filled branch with ShowCaptions(true). Both calls matter: going from a card to empty and back to a card must restore the captions, otherwise I would trade one leftover for another.

I toggle enabled on the labels instead of clearing their text. The caption wording probably comes from the prefab, and if I emptied it I would need to remember it to put it back. Deactivating the game objects is heavier and would also take any children with them. I do guard each caption against null, because the setter has not needed these references until now, so a prefab with one left unassigned works today and should keep working. One thing still to be checked is whether any prefab deliberately ships with a caption switched off, since assigning a card would now turn it on.

An unlisted type is still a card, so its captions stay visible alongside its values; only the picture goes blank. I leave the brightness calculation alone, including its call to TELDAZAUser.getBaseChara with the card's type. Whether that lookup copes with a type outside the five is a separate question that has to be checked where it is defined. The stored status is also untouched, so reading dcs.BaseDeckCharaStatus.card returns what it does now.

A test should reuse a single slot object, since fresh ones hide the problem. It should assign a Hana card and then an unlisted type and expect an empty sprite name, then assign Yaya and expect yaya_01_01 to be back. It should also go from card to empty to card and expect the captions enabled, disabled and enabled again. Finally, each of the five types should be pinned to its atlas and sprite name, because those strings are now composed and a slip in the suffix would affect all of them at once.

@@ -1,7 +1,9 @@
 /*
  * Shows one deck slot's card. Assigning BaseDeckCharaStatus chooses the character atlas and sprite
  * by card type, shows the computed brightness, the firework sprite and the card's name key, or
- * blanks these for an empty slot. DeckController creates one of these per slot and reassigns the
+ * blanks these for an empty slot. The captions are visible only while the slot holds a card, and a
+ * card type without character art shows no character.
+ * DeckController creates one of these per slot and reassigns the
  * property each time the shown deck changes.
  */
 using UnityEngine;
@@ -21,37 +23,43 @@
 			// empty slot shows no card.
 			if (value.card != null)
 			{
-				// Only the five listed types change the atlas. Any other type keeps the atlas and
-				// sprite name from the previous assignment.
+				// Only the five listed types have character art. For any other type the name stays
+				// null and the character is blanked, so the previous card's art never remains.
+				string atlasName = null;
 				switch (value.card.getCardType())
 				{
 					case CardType.Hana:
-						charaSprite.atlas = AssetLoader.LoadAsset<GameObject>("Atlas/hana_01", true).GetComponent<UIAtlas>();
-						charaSprite.spriteName = "hana_01_01";
+						atlasName = "hana_01";
 						break;
 
 					case CardType.Machi:
-						charaSprite.atlas = AssetLoader.LoadAsset<GameObject>("Atlas/mati_01", true).GetComponent<UIAtlas>();
-						charaSprite.spriteName = "mati_01_01";
+						atlasName = "mati_01";
 						break;
 
 					case CardType.Naru:
-						charaSprite.atlas = AssetLoader.LoadAsset<GameObject>("Atlas/naru_01", true).GetComponent<UIAtlas>();
-						charaSprite.spriteName = "naru_01_01";
+						atlasName = "naru_01";
 						break;
 
 					case CardType.Tami:
-						charaSprite.atlas = AssetLoader.LoadAsset<GameObject>("Atlas/tami_01", true).GetComponent<UIAtlas>();
-						charaSprite.spriteName = "tami_01_01";
+						atlasName = "tami_01";
 						break;
 
 					case CardType.Yaya:
-						charaSprite.atlas = AssetLoader.LoadAsset<GameObject>("Atlas/yaya_01", true).GetComponent<UIAtlas>();
-						charaSprite.spriteName = "yaya_01_01";
+						atlasName = "yaya_01";
 						break;
 				}
-				charaSprite.color = Color.white;
-				charaSprite.MakePixelPerfect();
+				if (atlasName != null)
+				{
+					// The sprite is named after its atlas, with a "_01" suffix.
+					charaSprite.atlas = AssetLoader.LoadAsset<GameObject>("Atlas/" + atlasName, true).GetComponent<UIAtlas>();
+					charaSprite.spriteName = atlasName + "_01";
+					charaSprite.color = Color.white;
+					charaSprite.MakePixelPerfect();
+				}
+				else
+				{
+					charaSprite.spriteName = string.Empty;
+				}
 				// Uses the same per-card formula as BaseDeck.bright, truncated to int, so the five
 				// labels add up to the deck total that DeckCore shows.
 				int bright = TELDAZAUser.getBaseChara(value.card.getCardType()).CharaParam + value.card.GetHanayakasaBonus();
@@ -60,6 +68,7 @@
 				// the firework enum.
 				HanabiSprite.spriteName = Hanabi.GetBombSpriteNameFromType((Board.ItemElements)((int)value.card.getCardType() + 1), (Hanabi.ItemHanabi)value.card.fireworkType);
 				SkillValueLabel.text = value.card.name_key;
+				ShowCaptions(true);
 			}
 			else
 			{
@@ -67,6 +76,7 @@
 				HanayakasaValueLabel.text = string.Empty;
 				HanabiSprite.spriteName = string.Empty;
 				SkillValueLabel.text = string.Empty;
+				ShowCaptions(false);
 			}
 		}
     }
@@ -80,6 +90,19 @@
 	public UISprite HanabiSprite;
 	public UISprite charaSprite;
 
+	// Shows or hides the captions next to the values. Their text is left alone, so it is still
+	// there when the slot gets a card again. A caption not assigned in the prefab is skipped.
+	private void ShowCaptions(bool visible)
+	{
+		foreach (UILabel caption in new UILabel[] { HanayakasaTextLabel, SkillTextLabel, HanabiTextLabel })
+		{
+			if (caption != null)
+			{
+				caption.enabled = visible;
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
